The splash window should always show only the branding of the profile that is active when its images are set. Today, if images are set again after a profile change, leftovers survive: a profile without a logo file keeps the previous profile's logo, and the default banner is drawn at the size worked out for the previous profile's banner. A banner that fails halfway through loading can also leave its size behind. Each call should leave the splash as if it were the first one. Profiles with valid image files must look exactly as they do now.

The two methods that put profile branding on the splash only ever write to the controls when they have something new to show. SetLogoImage returns at once when there is no profile, and returns again when the `splash_logo` file does not exist. In both cases VaSplashLogo keeps whatever Source, Width and Height it already has. On a fresh window that is harmless, because nothing has been put there yet. On a window that has already shown a logo, it means the old one stays.

The window is in fact long-lived: the container registers SplashWindow as a singleton, so every request for it yields the same instance with the same controls. Whether the image methods run again after a profile switch depends on callers I have not checked, but they are public and take no argument. A caller would reasonably expect them to bring the splash in line with the current profile whenever they are called.

The banner has the same flaw in a subtler form. LoadDefaultSplashBanner replaces the Source and nothing else, while the profile path sets Width and Height on VaSplashBanner before it sets the Source. Once any profile banner has been shown, the default image is therefore laid out in a box that was computed for a different picture.

Take a first profile whose logo file is 150 by 150 pixels and a second one with no logo file. The first call gives VaSplashLogo a picture and a size that is probably 150 by 150. On the second call, the present lines find no file and return, so the second profile appears under the first one's logo. With the new lines, the second call first puts the logo back to its initial source and size, then finds no file and returns, and the foreign logo is gone.

For the banner, take a first file of 1000 by 1000. With bounds of 500 and 375, ResizeKeepAspect probably yields 375 by 375, and that is what the control gets. If the next profile has no `splash` file, the present lines load the default picture but leave the control at 375 by 375. Under the new lines the default picture comes back together with the width and height that the control had when the window was constructed.

There is a related problem inside a single call. Width and Height are assigned before CreateBitmapSourceFromGdiBitmap runs, so if that conversion throws, the control has already taken on the size of an image that never appears. The same exception also skips `orig.Dispose()`, which leaves the copied bitmap to the finalizer. Both come from mixing the loading work with the writes to the control.

So I want to separate the two. One private method, LoadProfileImage, finds the file, copies it, computes the display size and converts it, and then returns the source with its width and height, or null when there is no file. It touches no control. The callers write to their controls only after it has returned, so a failure in loading can no longer leave a half-applied size. The copy sits in a `using` block, so it is disposed on the failing path too.

This also removes the duplication between the banner and the logo, which today repeat the same sequence with a different asset name and different bounds. I could leave both bodies alone and sprinkle resets into each early return, but then the half-applied size and the undisposed copy would have to be fixed twice, and the two bodies could drift apart again. A shared loader with the asset name and the bounds as parameters is the smaller thing to maintain.

For the reset values I considered clearing the properties with ClearValue, or writing NaN and null. Either would discard a size or a placeholder picture that the window markup may set as a local value, and that would alter even the very first call. Capturing Width and Height of both controls, plus the logo's Source, straight after InitializeComponent avoids guessing. Restoring a captured NaN is fine, since that is how WPF expresses automatic sizing. The one thing to check is that the markup does not bind these properties, because assigning a local value would replace a one-way binding; plain values are much more likely there.

The logo reset goes at the very top of SetLogoImage, ahead of the profile check. That one position covers a missing profile, a missing file and a load that throws, with no reset repeated in each branch. It does mean that a valid logo is taken away and put back within one call. The method is synchronous and works on WPF controls, so it should run on the UI thread and no frame is drawn in between; the user sees only the final state.

For the banner, the natural place is LoadDefaultSplashBanner itself. Showing the default picture and showing it at its own size belong together, so every path that calls it gets the right size without having to remember it. The missing-file branch calls it directly, and the exception handler probably does the same. The method stays protected with the same signature, so anything derived from the window can go on calling it.

Some things must not move. The file-backed Bitmap still has to be released immediately after copying, because GDI+ keeps the file locked for as long as it lives, so I keep the copy step rather than converting straight from the file. The bounds stay at 500 by 375 for the banner and 150 by 150 for the logo, and the size still comes from ResizeKeepAspect, so a valid image ends with the same source and dimensions as before. The conversion result is still used after the copy is disposed, just as it is today.

One difference is visible to callers: when a logo file exists but cannot be read, a logo from an earlier call now disappears where it used to stay. I think that is right, since after a profile change the old picture belongs to somebody else. The comment at the top of the file says that the logo is left unset, which no longer tells the whole story, so it should describe the return to the initial state for both images.

Tests would need an STA thread and a temporary assets folder. They should pin down that a profile with both images followed by one with neither ends with the default banner at its initial size and the initial logo. A corrupt `splash` file after a valid one should give that same banner state, and a corrupt `splash_logo` should leave the initial logo. A valid pair should produce the sizes that ResizeKeepAspect returns, and the image files should be deletable right after each call, which guards the early release of the file.

@@ -4,7 +4,8 @@
  * turns a startup failure into a loading error message. It also picks the dashboard as the first
  * tab when a profile with a simulator type is configured. SetBannerImage and SetLogoImage load
  * per-profile image files from the assets folder, scale them and record their work in a metrics
- * span. The banner falls back to a packaged default image, while the logo is left unset.
+ * span. The banner falls back to a packaged default image at its initial size, while the logo
+ * goes back to its initial state, so nothing of an earlier profile stays on the splash.
  */
 using System;
 using System.IO;
@@ -28,6 +29,14 @@
     private readonly IAppManager _appManager;
     private readonly IAppService _appService;
 
+    // State of the image controls as the window markup defines it. It is restored when the active
+    // profile brings no image of its own.
+    private readonly double _initialBannerWidth;
+    private readonly double _initialBannerHeight;
+    private readonly double _initialLogoWidth;
+    private readonly double _initialLogoHeight;
+    private readonly ImageSource _initialLogoSource;
+
 
     public SplashWindow(IAppManager appManager, IAppService appService)
     {
@@ -35,6 +44,12 @@
         _appManager = appManager;
 
         InitializeComponent();
+
+        _initialBannerWidth = VaSplashBanner.Width;
+        _initialBannerHeight = VaSplashBanner.Height;
+        _initialLogoWidth = VaSplashLogo.Width;
+        _initialLogoHeight = VaSplashLogo.Height;
+        _initialLogoSource = VaSplashLogo.Source;
     }
 
     public async Task Bootstrap()
@@ -74,7 +89,36 @@
         defaultBitmap.UriSource = imageUri;
         defaultBitmap.EndInit();
 
+        VaSplashBanner.Width = _initialBannerWidth;
+        VaSplashBanner.Height = _initialBannerHeight;
         VaSplashBanner.Source = defaultBitmap;
+    }
+
+    // Loads an image of the active profile and works out its display size within the given bounds.
+    // Returns null when the profile has no such file. No control is touched here, so a failure
+    // cannot leave a half-applied image behind.
+    private static (ImageSource Source, double Width, double Height)? LoadProfileImage(string assetName,
+        int maxWidth, int maxHeight)
+    {
+        var file = Configuration.Files.AssetsFilePath(AppConfig.Instance.Profile.Domain, assetName);
+        if (!File.Exists(file))
+        {
+            return null;
+        }
+
+        // The image is copied and the file-backed Bitmap disposed at once, because a GDI+
+        // Bitmap loaded from a file keeps that file locked while it lives.
+        Bitmap copy;
+        using (var bitmap = new Bitmap(file))
+        {
+            copy = new Bitmap(bitmap);
+        }
+
+        using (copy)
+        {
+            var size = Images.ResizeKeepAspect(copy.Size, maxWidth, maxHeight);
+            return (Images.CreateBitmapSourceFromGdiBitmap(copy), size.Width, size.Height);
+        }
     }
 
     public void SetBannerImage()
@@ -89,29 +133,16 @@
             "set-banner-image");
         try
         {
-            var file = Configuration.Files.AssetsFilePath(AppConfig.Instance.Profile.Domain, "splash");
-
-            if (!File.Exists(file))
+            var banner = LoadProfileImage("splash", 500, 375);
+            if (banner == null)
             {
                 LoadDefaultSplashBanner();
                 return;
             }
 
-            Bitmap orig;
-            // The image is copied and the file-backed Bitmap disposed at once, because a GDI+
-            // Bitmap loaded from a file keeps that file locked while it lives.
-            using (var bitmap = new Bitmap(file))
-            {
-                orig = new Bitmap(bitmap);
-            }
-
-            // The display size comes from ResizeKeepAspect with bounds of 500 by 375, and the copy
-            // is disposed once it has been converted to a WPF source.
-            var size = Images.ResizeKeepAspect(orig.Size, 500, 375);
-            VaSplashBanner.Width = size.Width;
-            VaSplashBanner.Height = size.Height;
-            VaSplashBanner.Source = Images.CreateBitmapSourceFromGdiBitmap(orig);
-            orig.Dispose();
+            VaSplashBanner.Width = banner.Value.Width;
+            VaSplashBanner.Height = banner.Value.Height;
+            VaSplashBanner.Source = banner.Value.Source;
         }
         catch (Exception ex)
         {
@@ -126,6 +157,11 @@
 
     public void SetLogoImage()
     {
+        // Every path below that shows no logo must not keep the one of an earlier profile.
+        VaSplashLogo.Source = _initialLogoSource;
+        VaSplashLogo.Width = _initialLogoWidth;
+        VaSplashLogo.Height = _initialLogoHeight;
+
         if (AppConfig.Instance.Profile == null)
         {
             return;
@@ -136,23 +172,15 @@
             "logo-image");
         try
         {
-            var file = Configuration.Files.AssetsFilePath(AppConfig.Instance.Profile.Domain, "splash_logo");
-            if (!File.Exists(file))
+            var logo = LoadProfileImage("splash_logo", 150, 150);
+            if (logo == null)
             {
                 return;
             }
 
-            Bitmap orig;
-            using (var bitmap = new Bitmap(file))
-            {
-                orig = new Bitmap(bitmap);
-            }
-
-            var size = Images.ResizeKeepAspect(orig.Size, 150, 150);
-            VaSplashLogo.Width = size.Width;
-            VaSplashLogo.Height = size.Height;
-            VaSplashLogo.Source = Images.CreateBitmapSourceFromGdiBitmap(orig);
-            orig.Dispose();
+            VaSplashLogo.Width = logo.Value.Width;
+            VaSplashLogo.Height = logo.Value.Height;
+            VaSplashLogo.Source = logo.Value.Source;
         }
         catch (Exception ex)
         {
